When two of the ten rows in a round share a picture, or show the same text in the chosen language, both cards are dealt with the Question of whichever row comes first. The later card then carries another row's Japanese text, English text and image path, so anything that relies on the card's Question works from the wrong entry. Every image card and every text card should carry the Question of the row it was dealt from, even when rows look alike. Rounds without such repeats should be dealt as they are now.

SetQuestion deals the image cards and the text cards in two loops, and both loops have the same weakness. Each draws an index, which already says exactly which row is meant, and then sets that knowledge aside. It takes the string at that index and searches QuestionList for the first Question whose field equals it. That only works while every string in the round is unique. Nothing around these loops enforces that, and the comment in the image loop even admits that rows sharing an image file resolve to the first of them.

Take an image example. Suppose the Questions at positions 2 and 5 both have an ImagePath ending in run.png. When the image loop reaches index 5, the search starts from the top, meets position 2, finds the paths equal and breaks. The card is initialised with the right picture but with the Question from position 2. Index 2 gives that same Question, so the two image cards share one object and no image card carries the Question at position 5. With the new lines, index 5 gives QuestionList[5] and index 2 gives QuestionList[2].

The text loop goes wrong in the same way, and slightly more easily. If positions 1 and 4 both have the JpText はやい, with EnText "fast" and "early", and Japanese is being shown, the card for index 4 ends up with the Question that says "fast". The condition also accepts a match in either language. With English shown, a card reading "OK" for position 4 is tied to position 0 if that row's JpText happens to be "OK", even though its EnText is something else. Taking the Question by position settles both cases, because no text is compared at all.

I considered tightening the comparison instead, for example by checking the path together with both texts, or only the language on display. The first would need the very row I am trying to find, and the second still fails on two equal texts. The index is the row's identity here, and it is already at hand in both loops, so using it directly is both simpler and correct.

This rests on textList and QuestionList keeping the same order. The loop that fills textList builds the Question from the same index in the same pass, and each pass contributes one entry to each list. I want that stated where the lists are filled, because a later change that skips a row in only one of them would now pair cards wrongly or run past the end. The old search would have hidden such a slip behind an empty Question, which is hardly better.

imageList loses its purpose once the Question is known. Its comment says the path is built the same way for the list and for the Question, so question.ImagePath is the same string the card gets today. I would rather drop the second copy than keep two that must agree. textList stays, since it holds the choice between Japanese and English that isJapanese makes, and the text card still shows textList[index]. The image draw now takes its upper bound from QuestionList.Count, which equals the old imageList.Count, so the range and the count of 10 are unchanged.

One thing this does not solve is what the player sees. Two cards with an identical picture remain identical on screen, yet now belong to different rows. How a pair is judged is decided by the card component, probably from the Question it was given, and that still has to be checked with repeated rows. Avoiding repeats when choosing the rows would be a separate decision about the game, so I leave the selection alone. Callers simply activate this canvas, and nothing changes for them.

A test should load ten rows in which two share an image path and two share a JpText, deal in both languages, and collect the Question handed to each card. Each group of ten should contain ten distinct Questions, every image card's path should equal its Question's ImagePath, and every text card's text should equal its Question's text in the displayed language. A set without repeats should satisfy the same checks, as it already does.

@@ -307,8 +307,7 @@
 
 	private void SetQuestion()
 	{
-		var textList  = new List<string>();
-		var imageList = new List<string>();
+		var textList = new List<string>();
 
 		//20個ランダムにリスト作成
 		SingletonMonoBehaviour<QuickQuizAppManager>.Instance.QuestionList = new List<Question>();
@@ -327,9 +326,8 @@
 			{
 				textList.Add(SingletonMonoBehaviour<QuickQuizAppManager>.Instance.EnTextList[index]);
 			}
-			// The path is imagePath plus the trimmed CSV entry. It is built the same way for
-			// imageList and for the Question, so the equality test below can match them.
-			imageList.Add(imagePath+"/" + SingletonMonoBehaviour<QuickQuizAppManager>.Instance.ImagePathList[index].Trim());
+			// textList and QuestionList each gain one entry per row, so a position means the same
+			// row in both. The card loops below rely on this.
 
 			var question = new Question();                                                                            // Questionクラスのインスタンスを初期化
 			question.JpText    = SingletonMonoBehaviour<QuickQuizAppManager>.Instance.JpTextList[index];              // リストから値をセット
@@ -342,25 +340,14 @@
 		var n = 0;
 		// Images and texts are shuffled independently, so cards at the same position in the two
 		// groups usually belong to different rows.
-		var imgNumbers = GenerateUniqueRandomNumbers(0, imageList.Count - 1, 10);
+		var imgNumbers = GenerateUniqueRandomNumbers(0, SingletonMonoBehaviour<QuickQuizAppManager>.Instance.QuestionList.Count - 1, 10);
 		foreach (var index in imgNumbers)
 		{
-			var question = new Question();                    // Questionクラスのインスタンスを初期化
-			
-			//リストから問題番号idに対応するquestionlistのQuestionのデータをquestionクラスに詰める
-			foreach (var q in SingletonMonoBehaviour<QuickQuizAppManager>.Instance.QuestionList)
-			{
-				// Matching by path means rows that share one image file resolve to the first of
-				// them.
-				if (q.ImagePath == imageList[index])
-				{
-					question = q;
-					break;
-				}
-
-			}
+			// The Question is taken by position, so rows that share one image file still get
+			// their own.
+			var question = SingletonMonoBehaviour<QuickQuizAppManager>.Instance.QuestionList[index];
 			// true marks an image card; the text cards below pass false.
-			ContentPearent.transform.GetChild(n).GetComponent<ButtonQustion2>().init(imageList[index],true, question);
+			ContentPearent.transform.GetChild(n).GetComponent<ButtonQustion2>().init(question.ImagePath,true, question);
 			n++;
 		}
 		// 文章をセットする
@@ -368,18 +355,9 @@
 		var randomNumbers = GenerateUniqueRandomNumbers(0, textList.Count - 1, 10);
 		foreach (var index in randomNumbers)
 		{
-			var question = new Question();                    // Questionクラスのインスタンスを初期化
-			//リストから問題番号idに対応するquestionlistのQuestionのデータをquestionクラスに詰める
-			foreach (var q in SingletonMonoBehaviour<QuickQuizAppManager>.Instance.QuestionList)
-			{
-				// Either language is checked because textList holds only the language chosen by
-				// isJapanese.
-				if (q.JpText == textList[index]||q.EnText == textList[index])
-				{
-					question = q;
-					break;
-				}
-			}
+			// textList has the same order as QuestionList, so rows with equal texts still get
+			// their own Question.
+			var question = SingletonMonoBehaviour<QuickQuizAppManager>.Instance.QuestionList[index];
 			ContentPearent2.transform.GetChild(n).GetComponent<ButtonQustion2>().init(textList[index],false, question);
 			n++;
 		}
